Uploading a text file always replaces whatever is stored under that name, and a read hands back only the text. Two processes that both read a file, change it and write it back therefore lose one of the two changes, and neither is told. Callers need a way to learn which version of a file they read, and to save only if the file is still at that version, or still absent if it was absent when read. A refused save must surface as an error. Existing uploads and downloads must keep behaving as they do.

The upload ends in a call to UploadAsync with the overwrite argument set to true, and the comment above it says so: an existing blob with the same name is replaced rather than causing an error. That is a sensible default for a simple store, but it is the only choice. A caller who wants to say "replace this only if it is what I read" has no argument to say it with.

The read side has the matching gap. DownloadStringAsync takes the Content out of the download result and returns its string form, so the ETag that arrives in the same result is dropped. Even a caller willing to check for changes by hand has nothing to compare except the full text, and a compare followed by an unconditional upload still leaves a window between the two.

Take a file holding {"a":1}. Writer one and writer two both read it. Writer one uploads {"a":2}, then writer two uploads {"a":1,"b":1}. Under the present lines both uploads succeed, the stored text is {"a":1,"b":1}, and the step from 1 to 2 is gone. Under the new lines, if both writers use the versioned pair, both hold the ETag of {"a":1}. Writer one's save matches and gives the blob a new ETag, so writer two's save is refused with a RequestFailedException of status 412 and {"a":2} stays in place. Writer two can read again and reapply its change.

Blob Storage already does this comparison on the server, so I want to use its request conditions and not a check of my own. The code does use ExistsAsync before acting in the read path, and it would be easy to imitate that by fetching the current ETag just before uploading. That only narrows the race. An IfMatch condition travels with the write itself, so the check and the replacement are a single step.

Absence needs to be a version too. If two writers both find no file, each believes it is creating the first copy, and the later one wins today. I represent the version as a nullable ETag: the read gives null for both the text and the version when the container or the blob is missing, and passing that null back to the save means the file must still not exist. That becomes an IfNoneMatch condition of ETag.All. The caller can then hand back exactly what it received without branching on whether the file was there.

As an example, a read of a missing b.json yields null and null. Saving {"b":1} with that null version creates the file. A second writer holding the same null gets a RequestFailedException, this time with status 409, because the service reports an already existing blob differently from a mismatched ETag. The interface comment has to mention both codes, since a caller who catches only 412 would miss the creation case.

I considered turning a refused save into a null result, in the way a missing file becomes null on read. That does not work here, because a null Response already means that the data was null or empty and nothing was uploaded. Giving null a second meaning would hide precisely the conflict this feature exists to reveal. Letting the library's exception through keeps the two outcomes apart and needs no new exception type. Empty data keeps its rule in the conditional save as well: nothing is sent, so no version is checked either, and the comment says so.

New method names are better than an extra parameter on the existing ones. A nullable version on UploadStringAsync would have to mean either "do not check" or "must not exist" when null, and the two readings are dangerous to confuse. Separate names keep the current four-argument calls, including those that pass default for the token, compiling and meaning what they mean now. The existing upload passes no conditions at all to the shared code, and an upload without conditions replaces the blob just as the overwrite flag does.

On the read side the old method can simply take the text from the versioned one, so the not-found rules live in one place and DownloadStringAsync still returns null in the same two cases. The text and the ETag have to come from one DownloadContentAsync result. Asking for properties separately could pair old text with a newer ETag, and a later save would then pass the check while overwriting a change nobody had read.

Some edges remain. An upload creates its container on first use, so a conditional save against a deleted group can leave an empty container behind before being refused for its stale ETag. Two first uploads to a new group can probably also collide on creating the container, as they can today; for a conditional caller the response is the same as for any conflict, which is to read again. A write that succeeds but whose reply is lost may be retried by the client library and then refused against its own new ETag, and reading again settles that too.

The interface gains two members, so any other implementation of IAzureBlobClient, such as a test double, would have to supply them. The service registration maps the interface to AzureBlobClient, which does; whether anything else implements it still has to be checked. The returned Response carries the new ETag in its headers, so a writer that saves repeatedly does not have to read between saves.

Tests should pin the whole round trip: a read of a missing file gives two nulls, a save with that null version creates it, and a second save with null fails with 409. Then a save with the version just read succeeds, and repeating it with the now stale version fails with 412 and leaves the stored text alone. One more check that plain UploadStringAsync still replaces an existing file guards the default behaviour.

@@ -3,7 +3,9 @@
  * each file name to a blob inside it. The class builds one BlobServiceClient from the configured
  * connection string in its constructor and reuses it for every call. An upload creates its
  * container on first use. Reads and deletes first check that the container and blob exist; when
- * either is missing they return null or simply return.
+ * either is missing they return null or simply return. A read can also hand back the blob's ETag,
+ * and an upload can be made conditional on that ETag, so that concurrent writers do not silently
+ * replace each other's text.
  */
 using System;
 using System.Buffers;
@@ -21,6 +23,20 @@
         Task<Response> UploadStringAsync(string groupName, string fileName, string data, CancellationToken token);
 
         Task<string> DownloadStringAsync(string groupName, string fileName, CancellationToken token);
+
+        /// <summary>
+        /// Reads a file together with the version (ETag) of the text that was read. Both values are
+        /// null when the group or the file does not exist.
+        /// </summary>
+        Task<(string Data, ETag? Version)> DownloadStringWithVersionAsync(string groupName, string fileName, CancellationToken token);
+
+        /// <summary>
+        /// Uploads only if the file is still at the given version; a null version means the file
+        /// must still not exist. Otherwise a RequestFailedException is thrown, with status 412 for
+        /// a version that no longer matches and 409 for a file that exists already. Null or empty
+        /// data uploads nothing, checks nothing and returns null, as in UploadStringAsync.
+        /// </summary>
+        Task<Response> UploadStringIfUnchangedAsync(string groupName, string fileName, string data, ETag? version, CancellationToken token);
 
         Task DeleteFileAsync(string groupName, string fileName, CancellationToken token); // will not throw exception when file not exist
 
@@ -43,7 +59,25 @@
             _blobClient = new BlobServiceClient(_connectionString);
         }
 
-        public async Task<Response> UploadStringAsync(string groupName, string fileName, string data, CancellationToken token)
+        public Task<Response> UploadStringAsync(string groupName, string fileName, string data, CancellationToken token)
+        {
+            return UploadAsync(groupName, fileName, data, null, token);
+        }
+
+        public Task<Response> UploadStringIfUnchangedAsync(string groupName, string fileName, string data, ETag? version, CancellationToken token)
+        {
+            var conditions = new Azure.Storage.Blobs.Models.BlobRequestConditions();
+            if (version.HasValue)
+                conditions.IfMatch = version;
+            else
+                // "None match any" is how the service expresses "the blob must not exist yet".
+                conditions.IfNoneMatch = ETag.All;
+
+            return UploadAsync(groupName, fileName, data, conditions, token);
+        }
+
+        private async Task<Response> UploadAsync(string groupName, string fileName, string data,
+            Azure.Storage.Blobs.Models.BlobRequestConditions conditions, CancellationToken token)
         {
             // A null or empty string uploads nothing, and the caller receives a null Response
             // instead of an empty blob.
@@ -64,28 +98,38 @@
             jsonStream.Seek(0, SeekOrigin.Begin);
 
             var fileService = group.GetBlobClient(fileName);
-            // Overwrite is true, so an existing blob with the same name is replaced rather than
-            // causing an error.
-            return (await fileService.UploadAsync(jsonStream, true, token)).GetRawResponse();
+            // With null conditions an existing blob of the same name is replaced rather than
+            // causing an error. Otherwise the service checks the conditions as part of the write,
+            // so no other writer can slip in between the check and the replacement.
+            var options = new Azure.Storage.Blobs.Models.BlobUploadOptions { Conditions = conditions };
+            return (await fileService.UploadAsync(jsonStream, options, token)).GetRawResponse();
         }
 
         public async Task<string> DownloadStringAsync(string groupName, string fileName, CancellationToken token)
         {
+            return (await DownloadStringWithVersionAsync(groupName, fileName, token)).Data;
+        }
+
+        public async Task<(string Data, ETag? Version)> DownloadStringWithVersionAsync(string groupName, string fileName, CancellationToken token)
+        {
             var group = _blobClient.GetBlobContainerClient(groupName);
-            // Null here means "not found" for either the container or the blob, so callers cannot
+            // Nulls here mean "not found" for either the container or the blob, so callers cannot
             // tell the two cases apart.
             if (!await group.ExistsAsync(token))
-                return null;
+                return (null, null);
 
             var fileService = group.GetBlobClient(fileName);
             if (!await fileService.ExistsAsync(token))
             {
-                return null;
+                return (null, null);
             }
 
+            // The text and the ETag are taken from one response, so the ETag always belongs to
+            // exactly this text.
+            var result = (await fileService.DownloadContentAsync(token)).Value;
             // Content is BinaryData, and ToString decodes it as UTF-8, which mirrors the encoding
-            // used by UploadStringAsync.
-            return (await fileService.DownloadContentAsync(token)).Value.Content.ToString();
+            // used by the uploads.
+            return (result.Content.ToString(), result.Details.ETag);
         }
 
         public async Task DeleteFileAsync(string groupName, string fileName, CancellationToken token)
